Gear can affect heroes other than its wearer, but fighters are set up one at a time. When a bonus or penalty lands on a hero whose setup comes later, that hero's attack is assigned afresh and the effect is lost, so list order decides what counts. We need a way to prepare both sides of a battle together so every gear effect lands on final starting stats, including for saga enemies and dungeon bosses, whose own gear is overwritten today. Health carried between dungeon fights should follow the geared maximum. Existing per-hero and per-team setup must give the same results as now.

InitTeam walks its list and calls InitHero for each hero, and InitHero completes one hero before the next begins. For a player hero that means three things in a row: attack and health are computed from levels, the hero's gear is applied, and in a dungeon the current health is lowered. The header comment says gear is applied to whatever heroes its targeting selects, so the second of those steps can reach into heroes other than the one being set up.

That is where the order starts to matter. The stat step uses plain assignment: totalFlatDamage is set to whatever CalculateTotalAttackPowerForHero returns, regardless of what was there. If a teammate's gear has already modified that value, the modification disappears. I am assuming that ApplyGearModifier works on these same fields, which is probably so, since the dungeon comment says maxHP is read after equipment as it stands at that point.

Take two player heroes, A and B, each with a computed attack of 200, and suppose A wears a gear that gives its whole team 20 attack. With the list A, B, the present code sets A to 200, applies the gear to both, and then assigns B its own 200, so the fight starts with A at 220 and B at 200. With the list B, A, the gear arrives after B's assignment and both start at 220. The same team gets two different outcomes.

The same thing can happen across sides. If the player team is set up before the opponents, a gear that weakens enemies is applied to heroes whose attack has yet to be assigned. Reordering within one team cannot cure that, because whichever side goes first loses its effects on the other. That is why I want an entry point that receives both teams, not only a smarter loop in InitTeam.

Opponents have a second form of the problem. Their equipment is applied before the special cases, and the comment there says outright that those cases overwrite attack and HP. A dungeon boss therefore gets its maxHP from CalculateTotalHpForDungeonBoss after its own gear has been applied, and saga enemies are described as being treated the same way.

The plan is a new method, InitBattle, which takes the player team, the opponent team and the MemberAttackDetails. It joins the two lists and makes three passes. The first gives every hero its starting numbers, including the boss and saga replacements. The second applies everyone's gear. The third sets the health carried over between dungeon fights. With the example above, both list orders give 200 and 200 after the first pass and 220 and 220 after the second.

I considered making InitTeam itself do separate passes. It would fix the teammate case, but it would also alter fights for every present caller, and it would still leave effects between sides dependent on which team goes first. Balance values may well have been tuned around the current results. I prefer to keep InitHero and InitTeam exactly as they are in outcome, and to state the ordering limit in a comment on InitTeam that points to the new method.

To share the work, the two private per-hero methods need to come apart. SetPlayerStats and SetOpponentStats hold the numbers that come from levels, SetEncounterStats holds the boss and saga replacements, and SetCarriedOverHealth holds the dungeon health. InitPlayerHero then becomes stats, gear, carried health. InitOpponentHero becomes stats, gear, encounter, carried health. Both keep the sequence they have now, so the old overwriting of an opponent's own gear remains on that path on purpose.

The boss health line deserves care. Today currHP is calculated from maxHP and hpPercentage inside the boss branch. If that stayed there, InitBattle would take the fraction of an ungeared maximum. I set currHP to maxHP in that branch and let SetCarriedOverHealth apply the fraction later. On the per-hero path nothing touches maxHP between those two points, so the final value is the same as before.

With values: say a boss has 2000 health from the campaign level, a stored fraction of 0.5, and a gear that adds 200 health to its wearer. Through InitHero it ends at 2000 maximum and 1000 current, now and afterwards, because the gear is overwritten. Through InitBattle the first pass gives 2000, the gear raises it to 2200, and the carried fraction gives 1100. That does make geared bosses and saga enemies tougher on the new path, which is the intended meaning of every effect counting, but someone should look at balance before switching a game mode over.

SetCarriedOverHealth has to check the side first. The present IsInDungeon test sits in the player method only, and an opponent in a dungeon fight may answer true to it as well. If the new helper tested IsInDungeon without the side, an ordinary dungeon opponent could have its health multiplied by GetHeroHpPerc for an id that has no business there. So player heroes are tested with IsInDungeon, everyone else with IsDungeonBoss, and any hero matching neither is left alone.

One thing I leave as it is: for heroes without carried health, currHP is set to maxHP before gear is applied, on both paths. Whether ApplyGearModifier also raises currHP when it raises maxHP still has to be checked, but the new method neither improves nor worsens that. Target selection is also unchanged, so the targeting controller probably has to know both teams before InitBattle is called, just as it must know a hero's targets today.

Tests should first pin the old path: a player hero in and out of a dungeon, a plain opponent, a boss and a saga enemy, each giving the same heroStats through InitHero as at present. The boss case matters most there, since its current health is now settled in a different method.

For InitBattle, the key test runs the A and B example with both list orders and expects identical stats. A second test gives a player hero a gear aimed at opponents and checks that the effect survives on them. A third covers the geared boss and expects the current health to be the fraction of the raised maximum, and a last one checks that an ordinary opponent in a dungeon does not have its health scaled.

@@ -4,7 +4,9 @@
  * InitHero route each hero by side: player heroes take levels and gear from their hut entity in
  * the world, and opponents take them from their RemoteCombatData. Both compute attack and HP
  * through DataProvider, then apply each equipped gear to whatever heroes that gear's targeting
- * selects. Dungeon and saga cases adjust HP or attack afterwards.
+ * selects. Dungeon and saga cases adjust HP or attack afterwards. InitBattle sets up both sides
+ * together instead: stats for every hero first, then all gear, then carried-over dungeon health,
+ * so that no gear effect is lost to the order in which heroes are set up.
  */
 using BrataRen.MergeKingdom.Data;
 using BrataRen.MergeKingdom.Battle;
@@ -25,6 +27,11 @@
             BattleResolverController.battleTargetingController = battleTargetingController;
         }
 
+        /// <summary>
+        /// Sets the heroes up one after another. Gear that targets a hero later in the list is
+        /// applied before that hero's own stats are assigned, so use InitBattle when gear has to
+        /// reach every target.
+        /// </summary>
         public static void InitTeam(List<HeroController> team, MemberAttackDetails memberToAttack)
         {
             foreach (var heroController in team)
@@ -33,6 +40,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets up both sides of a battle together. Boss and saga stats are settled before any gear
+        /// is applied, so unlike in InitHero, gear counts on top of them.
+        /// </summary>
+        public static void InitBattle(List<HeroController> playerTeam, List<HeroController> opponentTeam, MemberAttackDetails memberToAttack)
+        {
+            List<HeroController> heroes = new List<HeroController>(playerTeam);
+            heroes.AddRange(opponentTeam);
+
+            foreach (var heroController in heroes)
+            {
+                if (heroController.BattleSide == BattleSide.PLAYER)
+                {
+                    SetPlayerStats(heroController);
+                }
+                else
+                {
+                    SetOpponentStats(heroController);
+                    SetEncounterStats(heroController, memberToAttack);
+                }
+            }
+
+            // Every hero has its stats by now, so no later assignment can wipe a gear effect.
+            foreach (var heroController in heroes)
+            {
+                if (heroController.BattleSide == BattleSide.PLAYER)
+                {
+                    InitPlayerHeroEquipment(heroController);
+                }
+                else
+                {
+                    InitOpponentHeroEquipment(heroController);
+                }
+            }
+
+            // Gear from either side may have changed maxHP, so the carried-over fraction comes last.
+            foreach (var heroController in heroes)
+            {
+                SetCarriedOverHealth(heroController);
+            }
+        }
+
         public static void InitHero(HeroController heroController, MemberAttackDetails memberToAttack)
         {
             if (heroController.BattleSide == BattleSide.PLAYER)
@@ -45,11 +94,18 @@
             }
         }
 
-        /// <summary>
-        /// Levels and gear come from the hut entity returned by GetHutEntityForBattleHero; only the
-        /// hero type comes from HeroEntity.
-        /// </summary>
         private static void InitPlayerHero(HeroController heroController, MemberAttackDetails memberToAttack)
+        {
+            SetPlayerStats(heroController);
+            InitPlayerHeroEquipment(heroController);
+            SetCarriedOverHealth(heroController);
+        }
+
+        /// <summary>
+        /// Levels and the gear list come from the hut entity returned by GetHutEntityForBattleHero;
+        /// only the hero type comes from HeroEntity. Gear is not applied here.
+        /// </summary>
+        private static void SetPlayerStats(HeroController heroController)
         {
             GameEntity heroEntity = GetHutEntityForBattleHero(heroController);
             heroController.heroStats.totalFlatDamage = dataProvider.CalculateTotalAttackPowerForHero(
@@ -64,7 +120,7 @@
                 heroEntity.heroLevel.promotionLevel,
                 heroEntity.heroLevel.starLevel
             );
-            // The hero starts at full health; the dungeon branch below may lower it.
+            // The hero starts at full health; SetCarriedOverHealth may lower it.
             heroController.heroStats.currHP = heroController.heroStats.maxHP;
 
             heroController.heroStats.experience = heroEntity.heroLevel.experience;
@@ -72,23 +128,44 @@
             heroController.heroStats.promotionLevel = heroEntity.heroLevel.promotionLevel;
             // InitPlayerHeroEquipment reads the same entity's gear ids again when it applies them.
             heroController.heroStats.GearList = heroEntity.gearHolder.GetAllGearsId(true);
-
-            InitPlayerHeroEquipment(heroController);
-
-            // Dungeon runs carry health over: currHP is maxHP times the stored fraction for this
-            // hero id, truncated by the int cast (for example, 1000 * 0.455 = 455). This runs
-            // after equipment, so it reads maxHP as it stands at that point.
-            if (heroController.IsInDungeon())
-            {
-                heroController.heroStats.currHP = (int)(heroController.heroStats.maxHP * dataProvider.GetPlayerData().GetHeroHpPerc(heroController.HeroEntity.gameObject.id) );
-            }
+        }
+
+        /// <summary>
+        /// Dungeon runs carry health over: currHP is maxHP times a stored fraction, truncated by the
+        /// int cast (for example, 1000 * 0.455 = 455). Player heroes have a fraction per hero id and
+        /// dungeon bosses have their own; all other heroes keep their currHP. This runs after
+        /// equipment, so it reads maxHP as it stands at that point.
+        /// </summary>
+        private static void SetCarriedOverHealth(HeroController heroController)
+        {
+            if (heroController.BattleSide == BattleSide.PLAYER)
+            {
+                if (heroController.IsInDungeon())
+                {
+                    heroController.heroStats.currHP = (int)(heroController.heroStats.maxHP * dataProvider.GetPlayerData().GetHeroHpPerc(heroController.HeroEntity.gameObject.id) );
+                }
+            }
+            else if (heroController.IsDungeonBoss())
+            {
+                heroController.heroStats.currHP = (int)(heroController.heroStats.maxHP * dataProvider.GetPlayerData().GetCurrentBossCampaingData().hpPercentage);
+            }
+        }
+
+        private static void InitOpponentHero(HeroController heroController, MemberAttackDetails memberToAttack)
+        {
+            SetOpponentStats(heroController);
+            // Equipment is applied before the boss and saga cases, which then overwrite attack
+            // and HP.
+            InitOpponentHeroEquipment(heroController);
+            SetEncounterStats(heroController, memberToAttack);
+            SetCarriedOverHealth(heroController);
         }
 
         /// <summary>
         /// Opponents are built from RemoteCombatData. Unlike player heroes, they also copy
-        /// expLevel, which the saga branch needs.
-        /// </summary>
-        private static void InitOpponentHero(HeroController heroController, MemberAttackDetails memberToAttack)
+        /// expLevel, which the saga branch of SetEncounterStats needs.
+        /// </summary>
+        private static void SetOpponentStats(HeroController heroController)
         {
            RemoteCombatData combatData = heroController.remoteCombatData;
                 heroController.heroStats.totalFlatDamage = dataProvider.CalculateTotalAttackPowerForHero(
@@ -110,14 +187,17 @@
                 heroController.heroStats.promotionLevel = combatData.promotionLevel;
                 heroController.heroStats.expLevel = combatData.expLevel;
                 heroController.heroStats.GearList = heroController.remoteCombatData.equipmentIds;
-
-                // Equipment is applied before the special cases below, which then overwrite attack
-                // and HP.
-                InitOpponentHeroEquipment(heroController);
-
+        }
+
+        /// <summary>
+        /// Replaces the level-based attack and HP of dungeon bosses and saga enemies. Expects
+        /// SetOpponentStats to have run; other opponents are left as they are.
+        /// </summary>
+        private static void SetEncounterStats(HeroController heroController, MemberAttackDetails memberToAttack)
+        {
                 // Dungeon bosses scale by the player's current dungeon campaign level instead of
-                // hero levels, start at the stored boss HP fraction, and take their star level
-                // from combatData.initialStarLevel.
+                // hero levels, and take their star level from combatData.initialStarLevel. Their
+                // stored HP fraction is applied by SetCarriedOverHealth.
                 if (heroController.IsDungeonBoss())
                 {
                     int currLevel = dataProvider.GetCurrPlayerDungeonCampaignLevel();
@@ -128,7 +208,7 @@
                     heroController.heroStats.maxHP = dataProvider.CalculateTotalHpForDungeonBoss(
                                                                             heroController.HeroEntity.gameObject.type, 
                                                                             currLevel);
-                    heroController.heroStats.currHP = (int)(heroController.heroStats.maxHP * dataProvider.GetPlayerData().GetCurrentBossCampaingData().hpPercentage);
+                    heroController.heroStats.currHP = heroController.heroStats.maxHP;
 
                     heroController.heroStats.starLevel = heroController.combatData.initialStarLevel;
                 }
